Reading a saved change request back can fill in the wrong fields. If the request has no version, the reader reports the first line of the address block as the version. If a problem report has no steps and a plain system heading, the heading comes back as the steps. User text that looks like a heading or an "Operating System:" line is cleared, or is taken for the real one. What was saved should come back in its own field, and an empty field should come back empty. Files already on disk must still open, and the written format must stay as it is.

ReadCR flattens the file into a list of strings, one for each text node, and then guesses what each string is. The title is entry 1, the date is entry 2 and the version is entry 3. Apart from the report type, which is entry 0, everything else is found by searching the whole list for a string with a known heading or label. The markup already says which text is a title, a date or a section heading, but that knowledge is gone once only `reader.Value` is stored. All the wrong results I see come from that loss.

The version shows it most simply. The header writer uses `WriteLineIfNotEmpty` for the version line, so a request without a version has no such line. For a request titled "Crash", the list then starts with the report type, "Crash", the date and the address text that begins with "TO:". The present line takes entry 3, finds no label to strip, and returns that address text as `SIVersion`. An empty date does similar harm one step earlier: its element yields no text node, so `DateEntered` receives the version line.

The heading searches fail in the other direction, because they also look at what the user typed. A description of "1.2   GHz is too slow" is read correctly and then wiped, since it starts with "1.2  " and is taken for the next heading. A description of "Operating System: fails to start" sits ahead of the real system line, so `OperatingSystem` becomes "fails to start". The local heading is searched with `Contains`, so a remote report whose description merely quotes that heading ends up with both computer flags set.

The branch for the plain "1.3   SYSTEM INFORMATION" heading has a gap of its own. The local and remote branches clear the steps when the next text is the 1.3 heading, and this one does not. With empty steps, `StepsToReproduce` comes back as "1.3   SYSTEM INFORMATION". Under the new lines all three branches ask the same question in the same way, and the answer there is an empty string.

I could patch each symptom: check entry 3 for its label, add the missing clearing step, turn `Contains` into `StartsWith`. That leaves the description case unsolved, because by text alone a user's "1.2   GHz" cannot be told from a heading. The enclosing element can tell them apart. The writer puts headings in `TTL` and content in `LST`, and it escapes user text, so a user cannot create a `TTL`.

So I keep the single forward pass with `XmlReader` and record one more fact per text node: the name of the innermost open element. A stack of names is enough. Elements such as `<BRK/>` raise no end node, so they must not be pushed, otherwise the address text after a break would be credited to the wrong element. Loading the whole file into a document object would give the same information, but it would lose something the present loop has: when the exception with the tolerated HResult stops parsing, the parts collected so far are still used.

Saved files are my main caution. The existing comment about some users not converting the XML the same way suggests that files with other markup exist, and I cannot assume that all of them carry these elements. I therefore also record which element names occur in the file. If `STL` or `DTE` never occurs, the title and date fall back to positions 1 and 2 as today. If `TTL` never occurs, headings are searched across all the text and the old check on the next heading's prefix still applies.

Recording the names separately from the text matters for empty elements. An empty `DTE` contributes no text, so looking only at the collected parts would make it seem that the file does not use `DTE`, and the fallback would return entry 2, which is the wrong value again. With the name recorded, the reader knows that the date is there and blank, and returns an empty string.

The version does not fall back to a position. It is the text that starts with its label, looked for in `HL4` when the file has that element and anywhere otherwise, and it is empty if no such text exists. A file in which no text starts with the label used to return its fourth text as the version and now returns an empty one. That is the outcome I want, since unlabelled text at that place is as likely to be an address as a version.

For the operating system, restricting the search to `LST` is not enough, because the description lives in an `LST` too. I start that search after the 1.3 heading, which comes later than the description and the steps. If no 1.3 heading is found, the start works out as 0 and the search covers the whole list, as it does now. With the earlier example, `OperatingSystem` is the value from the system section and the description keeps its full text.

Two further results change because the section lookup is shared. In a problem report with a 1.3 heading but no steps heading, `FindIndex` gives -1, adding one gives 0, and the steps become "Problem Report"; now they are empty. If the file breaks off right after the 1.2 heading of an enhancement request, indexing one past the end throws out of the method; now the recommendation is empty and the read counts as successful. That matches how `Description` already treats a heading with nothing after it.

Heading searches now ignore leading whitespace. `Contains` tolerated a line break before the local heading, and the version line tolerated one before its label, so a strict `StartsWith` for both would turn some readable files into failures. Trimming before the comparison keeps that tolerance and extends it to the other headings. The returned section text itself is not trimmed.

The minimum of four text parts stays, and it still protects the positional fallback, which reaches no further than entry 2. The report type is still the first text in the file, compared with the same two strings. No output statement in the writers changes, only the comments that describe how their output is read. The view models build this class without arguments, and the signatures of `ReadCR` and `WriteCR` stay as they are.

Existing tests already write a request and read it back, so new cases fit that pattern. I want one without a version, one without a date, one with neither computer flag and no steps, and one each for descriptions starting with "1.2   " and "Operating System:". A remote report that quotes the local heading should set only the remote flag. A handwritten file with different element names should still give its title, date and sections, which pins the fallback. A file cut off after the 1.2 heading should not throw.

@@ -3,9 +3,10 @@
  * submitter's contact details to the registry. WriteCR checks the request, moves any existing file
  * aside as a .bak, then writes the header and the body in order before storing the user profile.
  * ReadCR turns a written file back into a SoftwareChangeRequest. It parses the file as XML, keeps
- * the text nodes in document order, and maps them by position and by the section headings the
- * writers emit. Heading strings in WriteCRHeader and WriteCRBody must match the strings ReadCR
- * searches for, including the three spaces after each section number.
+ * the text nodes in document order with the element around each, and maps them by element name and
+ * by the section headings the writers emit. Files that lack those elements are mapped by position
+ * and by text alone. Element names and heading strings in WriteCRHeader and WriteCRBody must match
+ * those ReadCR searches for, including the three spaces after each section number.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,9 @@
         public SoftwareChangeRequest ReadCR(string path)
         {
 
-            // Holds the non-whitespace text nodes in document order; everything below indexes into
-            // this list.
-            List<string> xmlPartsList = new List<string>();
+            // Holds the non-whitespace text nodes in document order, each with its enclosing
+            // element; everything below looks its values up here.
+            CRFileParts fileParts = new CRFileParts();
             SoftwareChangeRequest sCR = new SoftwareChangeRequest();
             // Stays false unless a report-type branch below finds its expected heading, so every
             // early return reports failure.
@@ -61,19 +62,37 @@
                         string tempRaderText = readerText.Replace(BreakChar, '|');
                         XmlReader reader = XmlReader.Create(new StringReader(tempRaderText));
 
+                        // The innermost open element is on top.
+                        Stack<string> openElements = new Stack<string>();
+
                         while (reader.Read())
                         {
                             // Whitespace between tags arrives as Whitespace nodes and empty
                             // elements produce no text, so only real content is collected.
-                            if ((reader.NodeType == XmlNodeType.Text))
-                                {
+                            switch (reader.NodeType)
+                            {
+                                case XmlNodeType.Element:
+                                    fileParts.AddElement(reader.Name);
+                                    // <BRK/> and the like have no EndElement node to pop them.
+                                    if (!reader.IsEmptyElement)
+                                    {
+                                        openElements.Push(reader.Name);
+                                    }
+                                    break;
+
+                                case XmlNodeType.EndElement:
+                                    openElements.Pop();
+                                    break;
+
+                                case XmlNodeType.Text:
                                     // A text node made only of two replaced break characters
                                     // carries no content and is dropped.
                                     if (reader.Value != "||")
                                     {
-                                        xmlPartsList.Add(reader.Value);
+                                        fileParts.AddText(openElements.Peek(), reader.Value);
                                     }
-                                }
+                                    break;
+                            }
                         }
 
 
@@ -94,9 +113,9 @@
                     }
                 }
 
-                // The first four parts are read by position below, so fewer than four means the
-                // file cannot be mapped.
-                if (xmlPartsList.Count < 4)
+                // The report type and the positional fallbacks below need the first parts, so fewer
+                // than four means the file cannot be mapped.
+                if (fileParts.Count < 4)
                 {
                     sCR.FailureReason = "There was an issue reading the file " + System.IO.Path.GetFileName(path);
                     return sCR;
@@ -105,48 +124,43 @@
                 int LocationIndex = -1;
 
 
-                // Parts 0 to 3 match the order WriteCRHeader emits: report type, title, date, then
-                // the version line.
-                sCR.Title = xmlPartsList[1];
-                sCR.DateEntered = xmlPartsList[2];
+                // Title and date are read from their own elements, so an empty one does not shift
+                // the others. The positions serve files that do not use these elements.
+                sCR.Title = fileParts.GetElementText("STL", 1);
+                sCR.DateEntered = fileParts.GetElementText("DTE", 2);
 
                 // Description
-                LocationIndex = xmlPartsList.FindIndex((a) => a.StartsWith("1.1   DESCRIPTION"));
-                // An empty description writes an empty element with no text node. The part after
-                // the heading is then the next heading, and the check below clears it.
-                sCR.Description = (LocationIndex >= 0 && LocationIndex + 1 < xmlPartsList.Count) ? xmlPartsList[LocationIndex + 1] : string.Empty;
-                if (sCR.Description.StartsWith("1.2  "))
-                {
-                    sCR.Description = string.Empty;
-                }
+                LocationIndex = fileParts.FindIndex("TTL", "1.1   DESCRIPTION");
+                sCR.Description = fileParts.GetSectionText(LocationIndex, "1.2  ");
 
                 // SpecsIntact Version
-                sCR.SIVersion = xmlPartsList[3].Replace("Reported from SpecsIntact Version:", string.Empty).Trim();
+                // The line is missing when the request had no version, so it is found by its label
+                // and not by its place.
+                string VersionLabel = "Reported from SpecsIntact Version:";
+                LocationIndex = fileParts.FindIndex("HL4", VersionLabel);
+                sCR.SIVersion = LocationIndex >= 0 ? fileParts.TextAt(LocationIndex).Replace(VersionLabel, string.Empty).Trim() : string.Empty;
 
                 // OS Version
-                LocationIndex = xmlPartsList.FindIndex((a) => a.StartsWith("Operating System:"));
+                // The description or steps may start with the same label, so the search begins
+                // after the 1.3 heading, or at the first part when there is no such heading.
+                int SystemIndex = fileParts.FindIndex("TTL", "1.3   ");
+                LocationIndex = fileParts.FindIndex("LST", "Operating System:", SystemIndex + 1);
                 if (LocationIndex >= 0)
                 {
-                    sCR.OperatingSystem = xmlPartsList[LocationIndex].Replace("Operating System:", string.Empty).Trim();
+                    sCR.OperatingSystem = fileParts.TextAt(LocationIndex).Replace("Operating System:", string.Empty).Trim();
                 }
                 // The cases must equal the strings WriteCRHeader writes in its first heading; any
                 // other value leaves the request unsuccessful.
-                switch (xmlPartsList[0])
+                switch (fileParts.TextAt(0))
                     {
                         case "Enhancement Request":
                             sCR.TypeIsEnhancement = true;
 
                             // Recommendations
-                            LocationIndex = xmlPartsList.FindIndex((a) => a.StartsWith("1.2   RECOMMENDATION"));
+                            LocationIndex = fileParts.FindIndex("TTL", "1.2   RECOMMENDATION");
                             if (LocationIndex >= 0)
                             {
-                                // When the recommendation was empty, the next part is the 1.3
-                                // heading, so it is cleared below.
-                                sCR.Recommendation = xmlPartsList[LocationIndex + 1];
-                                if (sCR.Recommendation.StartsWith("1.3   "))
-                                {
-                                    sCR.Recommendation = string.Empty;
-                                }
+                                sCR.Recommendation = fileParts.GetSectionText(LocationIndex, "1.3   ");
 
                                 sCR.StepsToReproduce = string.Empty;
 
@@ -158,36 +172,27 @@
 
                             // Problem Report this computer
 
-                            LocationIndex = xmlPartsList.FindIndex((a) => a.Contains("1.3   LOCAL SYSTEM INFORMATION"));
-                            // This search uses Contains while the remote search uses StartsWith.
+                            LocationIndex = fileParts.FindIndex("TTL", "1.3   LOCAL SYSTEM INFORMATION");
                             // Both headings are tested, so a file holding both sets both computer
-                            // flags, and the remote branch's steps win.
+                            // flags.
                             if (LocationIndex >= 0)
                             {
                                 sCR.TypeIsThisComputer = true;
                                 
                                 // Steps To Recreate
-                                sCR.StepsToReproduce = xmlPartsList[xmlPartsList.FindIndex((a) => a.StartsWith("1.2   STEPS TO RECREATE")) + 1];
-                                if (sCR.StepsToReproduce.StartsWith("1.3   "))
-                                {
-                                    sCR.StepsToReproduce = string.Empty;
-                                }
+                                sCR.StepsToReproduce = fileParts.GetSectionText(fileParts.FindIndex("TTL", "1.2   STEPS TO RECREATE"), "1.3   ");
 
                                 sCR.Recommendation = string.Empty;
                                 sCR.CRcreatedSuccess = true;
                             }
 
-                            LocationIndex = xmlPartsList.FindIndex((a) => a.StartsWith("1.3   REMOTE SYSTEM INFORMATION"));
+                            LocationIndex = fileParts.FindIndex("TTL", "1.3   REMOTE SYSTEM INFORMATION");
                             if (LocationIndex >= 0)
                             {
                                 sCR.TypeIsAnotherComputer = true;
                                 
                                 // Steps To Recreate
-                                sCR.StepsToReproduce = xmlPartsList[xmlPartsList.FindIndex((a) => a.StartsWith("1.2   STEPS TO RECREATE")) + 1];
-                                if (sCR.StepsToReproduce.StartsWith("1.3   "))
-                                {
-                                    sCR.StepsToReproduce = string.Empty;
-                                }
+                                sCR.StepsToReproduce = fileParts.GetSectionText(fileParts.FindIndex("TTL", "1.2   STEPS TO RECREATE"), "1.3   ");
 
                                 sCR.Recommendation = string.Empty;
                                 sCR.CRcreatedSuccess = true;
@@ -201,13 +206,13 @@
                                 // Some Users are not converting XML the same way, so into if
                                 // Problem Report this computer
 
-                                LocationIndex = xmlPartsList.FindIndex((a) => a.StartsWith("1.3   SYSTEM INFORMATION"));
+                                LocationIndex = fileParts.FindIndex("TTL", "1.3   SYSTEM INFORMATION");
                                 if (LocationIndex >= 0)
                                 {
                                     sCR.TypeIsThisComputer = true;
                                     
                                     // Steps To Recreate
-                                    sCR.StepsToReproduce = xmlPartsList[xmlPartsList.FindIndex((a) => a.StartsWith("1.2   STEPS TO RECREATE")) + 1];
+                                    sCR.StepsToReproduce = fileParts.GetSectionText(fileParts.FindIndex("TTL", "1.2   STEPS TO RECREATE"), "1.3   ");
 
                                     sCR.Recommendation = string.Empty;
                                     sCR.CRcreatedSuccess = true;
@@ -230,6 +235,79 @@
             }
 
             return sCR;
+        }
+
+        /// <summary>
+        /// The text parts of one Change Request file in document order, each keyed by the element
+        /// around it. Element names are kept apart from the parts, because an empty element adds
+        /// no text but still shows that the file uses it.
+        /// </summary>
+        private class CRFileParts
+        {
+            private readonly List<KeyValuePair<string, string>> parts = new List<KeyValuePair<string, string>>();
+            private readonly HashSet<string> elementNames = new HashSet<string>();
+
+            public int Count
+            {
+                get { return parts.Count; }
+            }
+
+            public void AddElement(string sElement)
+            {
+                elementNames.Add(sElement);
+            }
+
+            public void AddText(string sElement, string sText)
+            {
+                parts.Add(new KeyValuePair<string, string>(sElement, sText));
+            }
+
+            public string TextAt(int iIndex)
+            {
+                return parts[iIndex].Value;
+            }
+
+            /// <summary>
+            /// First text in the element, or empty when the element holds none. A file that never
+            /// uses the element is read by position instead.
+            /// </summary>
+            public string GetElementText(string sElement, int iPosition)
+            {
+                if (!elementNames.Contains(sElement))
+                {
+                    return parts[iPosition].Value;
+                }
+
+                return parts.Where((a) => a.Key == sElement).Select((a) => a.Value).FirstOrDefault() ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Index of the first part from iStart on that begins with the label, or -1. Only parts
+            /// in the element count, unless the file never uses that element.
+            /// </summary>
+            public int FindIndex(string sElement, string sLabel, int iStart = 0)
+            {
+                bool bAnyElement = !elementNames.Contains(sElement);
+                return parts.FindIndex(iStart, (a) => (bAnyElement || a.Key == sElement) && a.Value.TrimStart().StartsWith(sLabel));
+            }
+
+            /// <summary>
+            /// Text after the heading at iHeading. An empty section has no text part, so the next
+            /// part is then another heading and the result is empty. sNextHeading is how that
+            /// heading is recognised in a file without TTL elements.
+            /// </summary>
+            public string GetSectionText(int iHeading, string sNextHeading)
+            {
+                if (iHeading < 0 || iHeading + 1 >= parts.Count)
+                {
+                    return string.Empty;
+                }
+
+                KeyValuePair<string, string> next = parts[iHeading + 1];
+                bool bIsHeading = elementNames.Contains("TTL") ? next.Key == "TTL" : next.Value.StartsWith(sNextHeading);
+
+                return bIsHeading ? string.Empty : next.Value;
+            }
         }
 
         /// <summary>
@@ -419,8 +497,8 @@
 
             sw.WriteLine(Defaults.SI_DOC_PROLOGUE);
 
-            // The first text parts ReadCR maps by position come from these lines, so the type,
-            // title, date and version must stay in this order.
+            // ReadCR takes the type from the first text part, the title from STL, the date from DTE
+            // and the version from HL4, so the type must stay first and the elements must stay.
             string line = string.Format("<HL3><HL4>{0}</HL4></HL3><BRK/>\n<BRK/>\n",
                                                         sCR.TypeIsEnhancement ? "Enhancement Request" : "Problem Report");
             sw.WriteLine(line);
@@ -432,7 +510,7 @@
             sw.WriteLine(line);
 
             // Writes only the version number after the label. ReadCR strips the label and trims to
-            // recover it.
+            // recover it. Without a version there is no line, and ReadCR returns an empty version.
             WriteLineIfNotEmpty(sw, sCR.SIVersion, "<HL4>Reported from SpecsIntact Version:  ", "</HL4><BRK/>\n<BRK/>\n");
 
             line = "<OAD>TO:  SpecsIntact Support<BRK/>\nSample Engineering Support Center<BRK/>\nSpringfield, ST  00000<BRK/>\n";
@@ -476,8 +554,9 @@
 
         bool WriteCRBody(StreamWriter sw, SoftwareChangeRequest sCR)
         {
-            // Each section title starts with the heading text ReadCR matches, and the content sits
-            // in an LST element right after it, so it becomes the next text part.
+            // Each TTL starts with the heading text ReadCR matches, and the content sits in an LST
+            // element right after it, so it becomes the next text part. ReadCR tells headings from
+            // user text by the TTL element.
             string line = string.Format("<PRT><SPT><TTL>1.1   DESCRIPTION</TTL><BRK/>\n<BRK/>\n<LST>{0}</LST><BRK/>\n<BRK/></SPT>\n", EscapeText(sCR.Description));
             sw.WriteLine(line);
 
